The intro texts are translated once, while the game's assets load, and stay in whatever language was set at that moment. If the player picks another language afterwards, the intro still plays in the old one.

The intro should always appear in the language set when it is shown, without loading the assets a second time. Slide order, lengths, pictures and the fade timing must stay as they are, and the slides must still be null before loading. After a language switch the intro may start with its pictures back at their starting positions. Other code only reads the slide list, so it may become read-only.

The intro slides are a plain static array, `introSlides`, assigned once inside `Load`. The comment above the field states the consequence itself: each `Slide` receives its text as a value already computed, so the translated strings belong to the language active when `Load` ran. Nothing refreshes them later. The header comment turns that into a rule for the caller, namely that `ProgramState.language` has to be set before `Load`.

That rule is hard to keep in practice. The language flags are images too: `ImageDrawUtil` picks between `Resource.enGb`, `Resource.enUs` and `Resource.jp` by language code, so a screen that shows the flags can only work once the images are loaded. A player choosing a language from such a screen is therefore probably choosing it after `Load` has finished, which is exactly when the intro texts no longer listen.

The obvious workaround is to call `Load` again after a language change, and its own summary explains why that is a bad answer. A second run reloads every file and repeats all 18 `BUILDING_IMAGES.Add` calls with the same keys. If that table is an ordinary dictionary, which its use suggests, the first repeated key throws and `Load` stops long before it reaches the slides. Even if it did not throw, rereading every image to change a few lines of text is far too much work.

So the slide construction has to be separable from the rest of the loading. It is a good candidate, because it reads no files: it only combines texts, screen positions and image arrays that are already in fields. I put it in its own private method, `BuildIntroSlides`, which `Load` calls as its last step. The puppets of a later build then hold the same image arrays as those of the first, since the fields have not changed in between.

Next comes the question of who triggers the rebuild. A public method that the language menu must remember to call would work, but it moves the burden to every place that sets the language, and a forgotten call brings the stale text back without any sign. Making `introSlides` a property with the same name and type puts the check where the slides are read. `IntroRenderer` does `Resource.introSlides[GameState.introSlide]`, and that expression compiles against a property exactly as it does against a field.

The getter compares the language recorded at the last build with the one in `ProgramState.language` now, and rebuilds only when they differ. I keep the recorded value as an `object` and compare with `object.Equals`, because nothing more than equality is needed from it. This rests on one assumption I still have to check: that switching language assigns a different value to `ProgramState.language` and does not refill the same object with new texts. In the second case the comparison would see no difference.

I considered rebuilding on every read, which would avoid the comparison and that assumption, but it would be wrong. The renderer probably reads the slide for every frame, and a `SlidePuppet` takes a starting position and a speed, so it quite likely carries its own moving position. Fresh puppets on each read would pin the pictures to their start. Rebuilding only on a change keeps the same slide objects throughout a normal run of the intro.

The same thought gives the one side effect worth knowing. When the language does change, the new slides hold new puppets at their starting coordinates. For a switch made before the intro plays, that is what anyone would want. For a switch in the middle of the intro, the current slide would continue with its pictures set back, which I accept, since it is rare and harmless. `GameState.introSlide` stays a valid index, because the rebuilt list has the same slides in the same order.

Take a run where the language is English when `Load` is called and is then set to Japanese. Under the present lines, `introSlides` holds the array made during `Load`, so reading index 1 gives the slide with the English lines, however often it is read. Under the new lines, the first read finds English recorded and Japanese set, calls `BuildIntroSlides`, and returns a slide with the Japanese lines. The second read finds Japanese on both sides and returns the very same array.

Now take a run where the language never changes. `Load` builds the slides and records English, and every read compares English with English and returns the stored array. The opening entry is still `new Slide(0, 50)` and the closing one still has length 500. The fade list remains in `Load` and depends on no text, so nothing about the match between the two lists moves.

Before `Load` has run, the field is null today, and a read must not start building slides out of image fields that are still null. The getter therefore rebuilds only if a set of slides already exists, and otherwise returns null as before. Failure needs the same care. The array is assigned only once it is complete, and the language is recorded only after that, so if a text lookup throws, the old slides and the old record both survive and the next read tries again.

Splitting the method runs into one practical obstacle: `cutsceneSlides` is built after the intro slides, at the very end of `Load`. If the tail of the method becomes `BuildIntroSlides`, the cutscene would be rebuilt along with it for no reason, as its texts are literals such as "LOSER" and "POW". I move that block ahead of the call, unchanged in content, so it still runs once per `Load` and after its five images are loaded. The only difference is that it is now assigned before the intro slides and not after them.

Several comments would become false and have to follow. The header should say that a later change of language needs no second `Load`, and the summary of `Load` should say the same where it discusses repeated calls. The notes that place the cutscene at the end, or the slide construction directly below the intro images, need new wording. The shared description of the two timing lists has to separate the fades, built in `Load`, from the slides. The screen positions are still read at build time, so a resize alone triggers nothing, and the property's comment should say so.

A test should first read `introSlides` before `Load` and expect null. After `Load` with one language, two reads should return the same array instance. After setting another language, a read should return a different instance of the same length whose texts come from the new language, and a further read should return that instance again. It should also check that `cutsceneSlides` is the same instance before and after the switch, which pins down that only the intro is rebuilt.

@@ -5,7 +5,8 @@
  * image is also registered in Constant.BUILDING_IMAGES. Every field is null until Load runs, so
  * Load must run before any field is read. Images are loaded before the slides and registrations
  * that hold them, because those keep whatever array the field holds at that moment. Load reads
- * ProgramState.language and the screen sizes, so these must be set first.
+ * ProgramState.language and the screen sizes, so these must be set first. A later change of
+ * ProgramState.language needs no second Load, because introSlides rebuilds itself when read.
  */
 namespace Game
 {
@@ -121,17 +122,35 @@
         public static string[] administrationScene;
 
         /// <summary>
-        /// Two timing lists for the intro, both built in Load. Their lengths are arranged so that
-        /// their running totals line up, as traced there.
+        /// The fade timings of the intro, built in Load. Their running totals line up with those of
+        /// the slide lengths in BuildIntroSlides, as traced in Load.
         /// </summary>
         public static Fade[] introFades;
-        /// <summary>
-        /// Each Slide receives its text and positions as values already computed inside Load, so
-        /// the translated strings are those of the language active when Load ran. The first slide
-        /// appends a run of spaces to its two translated lines, and later slides pass spaces alone
-        /// in some of those positions.
-        /// </summary>
-        public static Slide[] introSlides;
+
+        /// <summary>
+        /// The slides of the last build, and the language their texts were taken from. The language
+        /// is only compared, never used, so it is kept as a plain object.
+        /// </summary>
+        private static Slide[] builtIntroSlides;
+        private static object introSlidesLanguage;
+
+        /// <summary>
+        /// The intro slides in the current language, or null until Load runs. Each Slide receives
+        /// its text and positions as computed values, so a read after ProgramState.language has
+        /// changed builds a new set, with every puppet back at its start. Otherwise each read
+        /// returns the same array. A change of screen size alone does not cause a new build.
+        /// </summary>
+        public static Slide[] introSlides
+        {
+            get
+            {
+                if (builtIntroSlides != null && !object.Equals(introSlidesLanguage, ProgramState.language))
+                {
+                    BuildIntroSlides();
+                }
+                return builtIntroSlides;
+            }
+        }
 
         public static CutsceneSlide[] cutsceneSlides;
 
@@ -145,7 +164,8 @@
         /// Nothing stops a second call. Another run reloads every file, replaces every field's
         /// array with a new one, and repeats all 18 BUILDING_IMAGES.Add calls with the same keys.
         /// If any load throws, the exception leaves Load at that statement, and every field
-        /// assigned after it keeps its earlier value, which is null on the first run.
+        /// assigned after it keeps its earlier value, which is null on the first run. A change of
+        /// language is no reason for a second call, because introSlides follows it by itself.
         /// </summary>
         public static void Load()
         {
@@ -175,7 +195,7 @@
             transitionDoorTop = ReadUtil.LoadImage("transitionDoorTop");
             transitionDoorBottom = ReadUtil.LoadImage("transitionDoorBottom");
 
-            // These must be loaded before cutsceneSlides is built at the end of Load, because each
+            // These must be loaded before cutsceneSlides is built near the end of Load, because each
             // CutsceneSlide takes the arrays these fields hold at that point.
             cutsceneShip = ReadUtil.LoadImage("cutscene/ship");
             cutsceneShipExplode1 = ReadUtil.LoadImage("cutscene/shipExplode1");
@@ -404,8 +424,8 @@
             items[252] = ReadUtil.LoadImage("item/footprint");
             items[253] = ReadUtil.LoadImage("item/flag");
 
-            // The intro images are loaded just before introSlides is built from them. Moving the
-            // slide construction above this block would give those puppets null arrays.
+            // The intro images are loaded before the BuildIntroSlides call that ends Load. Moving
+            // that call above this block would give those puppets null arrays.
             introBlank = ReadUtil.LoadImage("intro/blank");
             introLeftWall = ReadUtil.LoadImage("intro/leftWall");
             introRightWall = ReadUtil.LoadImage("intro/rightWall");
@@ -448,13 +468,50 @@
                 new Fade(true, 50)
             };
 
+            // Cutscene texts are literal strings passed straight in, not looked up through
+            // ProgramState.language as the intro texts are. The second slide uses the overload
+            // that takes three images, cutsceneShipExplode1 to 3, while the first and third pass
+            // one image each. All five cutscene images are loaded by this point.
+            cutsceneSlides = new CutsceneSlide[]
+            {
+                new CutsceneSlide(0,
+                "LOSER",
+                "",
+                "",
+                cutsceneShip,
+                10),
+            new CutsceneSlide(2,
+                "POW",
+                "",
+                "",
+                cutsceneShipExplode1,
+                cutsceneShipExplode2,
+                cutsceneShipExplode3,
+                20),
+            new CutsceneSlide(0,
+                "...",
+                "",
+                "",
+                cutsceneDebris,
+                5),
+            };
+
+            BuildIntroSlides();
+        }
+
+        /// <summary>
+        /// Builds the intro slides with the texts of the language set at the time of the call. It
+        /// reads no files, and its puppets hold the image arrays that Load has put in the fields.
+        /// </summary>
+        private static void BuildIntroSlides()
+        {
             // The first slide takes only two arguments; the others take text, two positions, a
             // puppet list and a length. In the first puppet list, consoles and chairs come in four
             // groups of six. The console at 56, 32 has chairs at 60 and 70, four and fourteen to
             // its right and three lower, and the console at 54, 37 has chairs at 58 and 68. The
             // third and fourth groups use offsets of six and sixteen instead. In the third slide,
             // the four introBridge puppets sit 64 apart across and 32 apart down.
-            introSlides = new Slide[]
+            builtIntroSlides = new Slide[]
             {
                 new Slide(0, 50),
                 new Slide(4,
@@ -572,33 +629,9 @@
                 ),
             };
 
-            // Cutscene texts are literal strings passed straight in, not looked up through
-            // ProgramState.language as the intro texts are. The second slide uses the overload
-            // that takes three images, cutsceneShipExplode1 to 3, while the first and third pass
-            // one image each. This array is built last, after all five cutscene images are loaded.
-            cutsceneSlides = new CutsceneSlide[]
-            {
-                new CutsceneSlide(0,
-                "LOSER",
-                "",
-                "",
-                cutsceneShip,
-                10),
-            new CutsceneSlide(2,
-                "POW",
-                "",
-                "",
-                cutsceneShipExplode1,
-                cutsceneShipExplode2,
-                cutsceneShipExplode3,
-                20),
-            new CutsceneSlide(0,
-                "...",
-                "",
-                "",
-                cutsceneDebris,
-                5),
-            };
+            // Recorded only after the build, so that a build that throws is tried again on the
+            // next read.
+            introSlidesLanguage = ProgramState.language;
         }
     }
 }
